The map screen does not keep up with the hours left in the day. When it opens again with a ruin already selected, the go button keeps whatever look the last tap gave it and the unlock warning is always hidden. A trip that no longer fits can look available, and a locked ruin loses its explanation. Players also have to tap each ruin to learn whether it still fits today. On opening and on every selection, the button and warning should match the selected ruin, the button should be grey when nothing is selected, and unlocked ruins that no longer fit should have red names on the map.

The go button and the unlock warning are driven by RefreshBtnStatus, and the tap handler on a map button calls it once the new ID is stored. It asks isAwakeRuins and then CheckTimeEnough, and ends with a normal button, a grey button, or a grey button plus the warning. That answer is right at the moment of the tap. It depends on the current hour and on which ruins are awake, though, and both can change between two visits to the map.

Opening the screen does not ask the question again. The opening code ends by playing the open sound and switching UIL_UnlockWarning off, whatever is selected. Nothing there touches Btn_Go, so the button probably still looks the way the last tap left it. That is the cause of the mismatch: the status is computed on selection only, while the screen can reappear with the selection intact.

Suppose a ruin has an allTime of 5 and is tapped while 9 hours are left. CheckTimeEnough compares 9 >= 5 and the button turns normal. The player leaves and comes back with 4 hours left. Today the button stays normal, and pressing it reaches the test in OnClick_Go, where 5 > 4 is true and the handler returns without a sign. With the status recomputed on opening, 5 <= 4 is false, the state is NoTime, and the button is grey before anyone presses it.

The opposite case is as awkward. If that ruin is tapped with 4 hours left, the button goes grey. Next morning, with 14 hours left, the trip fits easily, but the look from the evening can survive the reopening. Under the new opening step 5 <= 14 holds, the state is Ready and SetBtnNormal runs. For a locked ruin, the unconditional SetActive(false) leaves a grey button and no reason for it. Recomputing gives Locked, and the warning is shown again.

The smallest cure is one call to RefreshBtnStatus when the screen opens. It would mend the button, but the map would still hide the more useful fact, which is which ruins fit into what is left of the day. The side panel answers that for one ruin at a time by wrapping its duration in the C81919FF colour tag. I want the same signal on the names themselves, and for that I need an answer that can be asked about any ruin, not just a method that writes straight to the button.

So I give the answer a type. RuinTripState has None, Locked, NoTime and Ready, and GetTripState works it out for an ID without touching a widget. RefreshBtnStatus becomes a consumer: Ready gives the normal button, everything else the grey one, and only Locked shows the warning. RefreshDayState applies the state to the selected ruin and then to every button in MapBtnDic. Opening the map and tapping a ruin both go through it, so the two paths cannot drift apart.

The time comparison itself stands in three places today: CheckTimeEnough, OnClick_Go and RefreshNotice, once as >= and twice as its opposite written with >. They agree, but with a fourth reader arriving I prefer a single FitsInDay. It takes the data object and not an ID, because OnClick_Go works on the result of GetCopy and should go on testing the object it is about to hand over. The boundary stays where it is: a ruin of 4 hours with exactly 4 left satisfies 4 <= 4 and can be visited.

ID 0 needs a decision. It means that nothing is selected, and OnClick_Go already refuses it, yet RefreshBtnStatus treats it like any ruin. I make it None, checked before anything else, which gives a grey button and no warning. This is a visible difference for a map opened without a selection, and I think it is the honest look for a button that would do nothing. It also keeps the marker for 0 out of the red colouring.

An ID other than 0 that is missing from ruinesDic keeps today's treatment. If it is not awake it counts as Locked. If it is awake it still goes through CheckTimeEnough, which logs its error and returns false, so the result is a grey button without a warning. I keep that method public with the same signature and the same log text, since other code may call it.

For the names, the map button gets RefreshTimeMark. It colours the label that the sprite's width is measured from, and I expect that to be the label carrying the ruin's name. A colour is better here than a tag inside the text, because the text is rewritten on a language change and a tag would have to be added again each time. The normal colour is stored when the mark is first set and put back when it is cleared. The early return when nothing has changed matters: without it, a second refresh with the mark on would store red as the normal colour.

Only NoTime is marked. Locked ruins keep their usual colour, because hours are not what keeps the player out of them and the warning already covers that case on selection. What I still have to check is whether BtnsController, or a button component on the same object, also writes this label's colour. If one does, the two would compete, and the mark would have to move to another widget.

OnClick_Go keeps its own time test, since a grey button does not stop the handler from being called directly. When the test fails it now brings the panel, the button and the names up to date before returning. That covers an hour passing while the map is open: the press still starts nothing, but the screen then shows why. I do not add a lock test to this handler. It has none today, and what is wanted here concerns what the map shows, not who may leave.

The panel keeps its exact wording. RefreshNotice builds the duration first, wraps it when the trip does not fit, and then puts the MapView_4 text and a space in front. For 5 hours with 4 left it still yields the label, a space, the opening tag, 5, the hour text and the closing tag. With 9 left it yields the same line without tags. The existing tests that tap a ruin and call OnClick_Go should follow the same route, and an awake ruin with enough time still ends with an enabled collider on Btn_Go and the warning inactive.

New tests should pin down reopening more than tapping. One selects a ruin that fits, moves the hour forward, reopens the map and expects a grey button and a red name. Going on to a fresh day should give a normal button and exactly the original label colour, including after two refreshes in a row with the mark on. Another reopens with a locked ruin selected and expects the warning. The remaining cases are the equal boundary, where the trip still fits, and no selection, where the button is grey and the warning hidden.

@@ -31,6 +31,40 @@
         // The sprite is kept 25 units wider than its label, so a 100 wide label gives a 125 wide
         // sprite.
         sprite.width = label.width + 25;
+    }
+
+    /// <summary>
+    /// The same C81919 red that the side panel uses for a duration that no longer fits into the
+    /// day.
+    /// </summary>
+    static readonly Color shortTimeColor = new Color(200f / 255f, 25f / 255f, 25f / 255f);
+
+    // Colour of the label before it was marked. Only meaningful while _isMarked is true.
+    Color _normalColor;
+    bool _isMarked;
+
+    /// <summary>
+    /// Colours the label red while the ruin is awakened but too long for the rest of the day, and
+    /// puts the normal colour back in every other state.
+    /// </summary>
+    public void RefreshTimeMark(RuinTripState state)
+    {
+        bool needMark = state == RuinTripState.NoTime;
+        // Without this check a second marking would store the red as the normal colour.
+        if (needMark == _isMarked)
+            return;
+
+        UILabel label = transform.Find("Sprite").Find("Label").GetComponent<UILabel>();
+        if (needMark)
+        {
+            _normalColor = label.color;
+            label.color = shortTimeColor;
+        }
+        else
+        {
+            label.color = _normalColor;
+        }
+        _isMarked = needMark;
     }
 
     /// <summary>
@@ -73,9 +107,21 @@
 
         btnController.PerID = ID;
 
-        UIController.instance.GetUI<MapView>().RefreshBtnStatus(ID);
+        // SetChooseRuines has already made this ruin the selected one, so the go button follows it.
+        UIController.instance.GetUI<MapView>().RefreshDayState();
         Debug.Log("BtnsController.Instance.PerID:\t" + btnController.PerID + "\tID:\t" + ID);
     }
+}
+
+/// <summary>
+/// Whether the player can set out to a ruin right now, and if not, why.
+/// </summary>
+public enum RuinTripState
+{
+    None,       // ID 0, nothing is selected
+    Locked,     // not awakened yet
+    NoTime,     // awakened, but longer than the rest of the day
+    Ready       // awakened and short enough
 }
 
 public class MapView : UIView, ClearInterface
@@ -142,7 +188,8 @@
         }
         stateWidget.SetData(GameManager.instance.chooseCha, true, false, true,false);
         AudioManager.PlaySFX(SoundID.UI_open);
-        UIL_UnlockWarning.gameObject.SetActive(false);
+        // The hour and the awakened ruins may have changed since the map was last open.
+        RefreshDayState();
     }
 
     protected override void OnHideDone()
@@ -208,37 +255,65 @@
         UIWidgetTools.ChangeObjectEnable(true, this.Btn_Go);
     }
 
+    /// <summary>
+    /// The one time test of the map. A trip that ends exactly at dayEndHour still fits.
+    /// </summary>
+    public static bool FitsInDay(RuinesRewardData data)
+    {
+        return data.allTime <= GameManager.dayEndHour - GameManager.instance.currentHour;
+    }
+
     public bool CheckTimeEnough(int ID)
     {
         if (GameDataManager.instance.ruinesDic.ContainsKey(ID))
-            return GameManager.dayEndHour - GameManager.instance.currentHour >= GameDataManager.instance.ruinesDic[ID].allTime;
+            return FitsInDay(GameDataManager.instance.ruinesDic[ID]);
         Watchdog.LogError("Error", "[MapVIew] {CheckTimeEnough} ruinesDic key not found, key:" + ID);
         return false;
     }
 
     /// <summary>
-    /// There are three outcomes. Awakened with enough time gives a normal button. Awakened but
-    /// short of time gives a grey button with no warning. Not awakened gives a grey button and
-    /// shows the unlock warning.
+    /// Works out the state of any ruin without touching the screen. Being locked comes before
+    /// being short of time.
+    /// </summary>
+    public RuinTripState GetTripState(int ID)
+    {
+        if (ID == 0)
+            return RuinTripState.None;
+        if (!GameManager.instance.user.isAwakeRuins(ID))
+            return RuinTripState.Locked;        //没有解锁
+        if (!CheckTimeEnough(ID))
+            return RuinTripState.NoTime;        //不够时间
+        return RuinTripState.Ready;
+    }
+
+    /// <summary>
+    /// Only a ruin that is ready gives a normal button. Every other state gives a grey one, and
+    /// the unlock warning is shown for a locked ruin alone.
     /// </summary>
     public void RefreshBtnStatus(int ID)
     {
-        if (GameManager.instance.user.isAwakeRuins(ID))
-        {
-            if (CheckTimeEnough(ID))
-            {
-                SetBtnNormal();
-            }
-            else
-            {
-                SetBtnGrey();       //不够时间
-            }
-            UIL_UnlockWarning.gameObject.SetActive(false);
+        RuinTripState state = GetTripState(ID);
+        if (state == RuinTripState.Ready)
+        {
+            SetBtnNormal();
         }
         else
         {
-            SetBtnGrey();           //没有解锁
-            UIL_UnlockWarning.gameObject.SetActive(true);
+            SetBtnGrey();
+        }
+        UIL_UnlockWarning.gameObject.SetActive(state == RuinTripState.Locked);
+    }
+
+    /// <summary>
+    /// Brings everything on the map that depends on the hours left up to date: the go button and
+    /// warning for the selected ruin, and the name colour of every ruin.
+    /// </summary>
+    public void RefreshDayState()
+    {
+        RefreshBtnStatus(chooseId);
+        foreach (MapBtn item in btnsController.MapBtnDic.Values)
+        {
+            item.RefreshTimeMark(GetTripState(item.ID));
         }
     }
     /// <summary>
@@ -256,9 +331,12 @@
         // itself.
         RuinesRewardData data = GameDataManager.instance.ruinesDic[chooseId].GetCopy();
         // This repeats the time test here because a greyed button alone does not stop this handler
-        // from running.
-        if (data.allTime > GameManager.dayEndHour - GameManager.instance.currentHour)
-        {
+        // from running. The hour may also have moved on while the map was open, so the screen is
+        // brought up to date to show why nothing happens.
+        if (!FitsInDay(data))
+        {
+            RefreshNotice();
+            RefreshDayState();
             return;
         }
         //需要消费心情
@@ -306,15 +384,13 @@
         RuinesRewardData data = GameDataManager.instance.ruinesDic[chooseId];
         name.text = data.name;
         // The duration is wrapped in a color tag when the ruin needs more hours than remain in the
-        // day.
-        if (data.allTime > GameManager.dayEndHour - GameManager.instance.currentHour)
-        {
-            time.text = Common.L("MapView_4") + " [C81919FF]" + data.allTime + Common.L("Public_Hour") + "[-]";
-        }
-        else
-        {
-            time.text = Common.L("MapView_4") + " " + data.allTime + Common.L("Public_Hour");
-        }
+        // day. MapBtn marks the name on the map with the same red.
+        string duration = data.allTime + Common.L("Public_Hour");
+        if (!FitsInDay(data))
+        {
+            duration = "[C81919FF]" + duration + "[-]";
+        }
+        time.text = Common.L("MapView_4") + " " + duration;
         desc.text = data.desc;
         progress.text = Common.L("MapView_5")+" " + GameManager.instance.user.GetRuinesExploreRatio(data.id) + "%";
     }
